External admin-site links come out broken when the configured admin address lacks a final slash, because the culture id is glued straight onto the address. Administrators should be able to enter the address with or without that slash and get working links. Addresses that already end in a slash, and internal links, must stay as they are.

BaseUrl returns GlobalSettings.AdminWebSiteAddress exactly as configured, or throws an ApplicationException when it is null. GetSchemeStageUrl then places the culture id directly after BaseUrl with no separator, and the summary says so: the configured address must end in "/". Nothing enforces that rule, so an address typed without the slash raises no error and simply yields a wrong URL. Diagnostic messages and an email delivery check elsewhere in the program use this class for their links, so the mistake probably shows up only when somebody follows one.

I want BaseUrl itself to guarantee the separator. The alternative is to write a "/" between BaseUrl and the culture id wherever an external URL is built, but that doubles the slash for every address configured correctly today, and it repeats the same decision in each method. Rejecting an address without the slash would replace a broken link with an exception, which helps the administrator less than accepting an address whose meaning is plain. One check in the property serves every reader of BaseUrl, and the signature stays the same.

Take culture "en" and a configured address of "admin-root". The external branch of GetSchemeStageUrl now starts with "admin-rooten/scheme/"; with the check in place it starts with "admin-root/en/scheme/". With "admin-root/" configured, the result starts with "admin-root/en/scheme/" both before and after, since the address is returned untouched. I compare ordinally, because this is a plain character test and should not depend on the culture in force. An empty address needs a deliberate choice: appending a slash would turn "en/scheme/" into "/en/scheme/", which is a different link and not what is being asked for, so I leave empty as it is. A null address still throws with the same message. The internal branch never reads BaseUrl, so it is unaffected.

BaseUrl is public, so any code that reads it directly and adds its own slash would now get two when the address lacks one; that still has to be checked. The summary on the property and the description at the top both need to state the new rule. A test should pin down four addresses: with a final slash, without one, empty, and null. It should also confirm that an internal URL is still built when no address is configured.

@@ -1,7 +1,8 @@
 /*
  * Builds admin-site URLs whose first path segment is the current UI culture id. The external form
- * prefixes BaseUrl, and the internal form starts with "/", so for culture "en" GetOfficeUrl("X1",
- * "G", false) gives "/en/offices/X1@G".
+ * prefixes BaseUrl, which supplies the "/" before the culture id even if the configured address
+ * lacks it. The internal form starts with "/", so for culture "en" GetOfficeUrl("X1", "G", false)
+ * gives "/en/offices/X1@G".
  */
 using System;
 using EVDEFEN.I18n;
@@ -24,9 +25,20 @@
 
     /// <summary>
     /// This is read only for external URLs and throws when no admin address is configured. It is
-    /// joined to the culture id without a separator, so the configured address must end in "/".
+    /// joined to the culture id without a separator, so a "/" is appended when the configured
+    /// address does not end in one. An empty address is returned as it is.
     /// </summary>
-    public string BaseUrl => GlobalSettings.AdminWebSiteAddress ?? throw new System.ApplicationException("No admin website address provided");
+    public string BaseUrl
+    {
+        get
+        {
+            string address = GlobalSettings.AdminWebSiteAddress ?? throw new System.ApplicationException("No admin website address provided");
+
+            return address.Length == 0 || address.EndsWith("/", StringComparison.Ordinal)
+                ? address
+                : address + "/";
+        }
+    }
 
     public string GetSchemeStageUrl(Guid schemeGuid, int schemeVersion, Guid stageId, bool external = true) =>
         external ? $"{BaseUrl}{CultureDomainBase.ContextUICultureId}/scheme/{schemeGuid}_{schemeVersion}?stageId={stageId}" : $"/{CultureDomainBase.ContextUICultureId}/scheme/{schemeGuid}_{schemeVersion}?stageId={stageId}";
